The scored item store gives no sign when its data goes wrong. Rows whose type is neither 3 nor 2 never come back from the sorted list, a name whose translation comes back blank loses its old text for good, and asking for the list before the table has loaded looks the same as an empty table. Please have the store write trace output: a short summary per load, a warning for each unused type with its row count, a warning for each lost name, and a single warning for an early request. Returned rows, their order and their names must stay as they are.

The store does its work silently at each point where data can go missing. OnInit walks the loaded rows, writes the translated name over item.name and keeps the list in m_itm. The header comment states the rule for what comes out: type-3 rows, then type-2 rows, and any other type is left out of GetSortedItems. That rule is deliberate, but a mistyped type value in the table gets the same treatment, and the only symptom is an entry that is absent from a screen.

The name overwrite is the second quiet loss. The assignment replaces the field on the caller's own row, so if Translate hands back a blank text, the text that was there before is gone from that row. Anyone looking at it later sees a blank name and no clue which entry to look up. CreateDataItem does the same thing to the wrapped row, so it has the same gap.

The third case is timing. The constructor gives m_itm an empty list, so GetSortedItems before OnInit returns an empty result without complaint. ConfigManager creates the store with the parameterless constructor and hands it out through IslandReward(), so a caller can hold a store that has no rows yet. An empty list from that moment and one from an empty table are indistinguishable today.

I want the type check at load time, not in GetSortedItems. The sorted list is rebuilt on every call, so a warning there would repeat each time somebody asks for it, while the set of unused rows is settled once the table is in. The cost is that the values 3 and 2 are tested in OnInit as well, so I leave a comment there saying the two must agree. Counting per type and writing one warning per type keeps the output short even if a whole block of rows has a wrong value.

For the output itself I use Trace from System.Diagnostics. It is in the standard library, needs only one import, and leaves the destination to whatever listeners the program has attached. Trace calls are compiled in only when the TRACE symbol is defined, which is probably so for the builds that matter here but still has to be checked. Throwing on an unexpected type would be wrong, since a table that loads today has to keep loading.

Take three rows: a_key with type 3 and score 40, b_key with type 2 and score 5, and c_key with type 7 and score 12, all with usable translations. Under the present lines the three names are replaced, the list is kept, and nothing is said about c_key. Under the new lines the names and the list end up the same, and the trace holds "ScoredItemStore: loaded 3 row(s), 1 of type 3 and 1 of type 2." followed by a warning that 1 row(s) of type 7 are never returned by GetSortedItems.

Now take a row d_key with type 3 and score 10 whose translation is blank. Today its name simply becomes blank. With the change the name still becomes blank, but the warning reads "ScoredItemStore: name 'd_key' (type 3, score 10) translated to an empty text." To be able to say that, both translating methods have to hold the earlier text before the overwrite. A row that had no name to start with is not reported, and this also means a row already blanked in OnInit does not produce a second warning if it is wrapped later. I do not report a translation equal to its input, because a row that passes through both methods may well be translated already.

The early-request warning needs to know whether OnInit has run, and an empty m_itm cannot answer that, since an empty table is legitimate. A flag set at the end of OnInit does. A second flag limits the warning to one per store, because a screen that polls would otherwise flood the trace. A load with no rows still writes its summary with zero counts, which is what tells the two kinds of empty apart.

A test can attach a TraceListener and pin the cases down: the summary counts, one warning for two rows sharing an unused type, a warning for a blank translation but none for a name that was already blank, and exactly one warning for two calls to GetSortedItems before loading. It should also assert that the returned rows and their order match what they are today, since the tracing only reads name, type and score and must not influence the result.

@@ -2,7 +2,8 @@
  * Translates ScoreRecord names as rows are loaded, then returns type-3 rows followed by type-2
  * rows, each group sorted by ascending score. OnInit keeps the list and does not call base.OnInit.
  * CreateDataItem translates the same name field for wrapped rows. Rows of any other type are left
- * out of GetSortedItems.
+ * out of GetSortedItems. OnInit traces a summary of each load and warns about such rows by type;
+ * names lost in translation and a request made before loading are traced as warnings too.
  */
 using ItemWrappers;
 using App;
@@ -10,6 +11,7 @@
 using Game.Scores;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 
 namespace Game.Stores.Scored
@@ -23,17 +25,52 @@
         }
 
         private List<ScoreRecord> m_itm;
+        private bool m_loaded;
+        private bool m_warnedNotLoaded;
         public override void OnInit(List<ScoreRecord> items)
         {
+            int rankCount = 0;
+            int noRankCount = 0;
+            // Number of rows for each type that GetSortedItems leaves out.
+            Dictionary<string, int> unusedTypes = new Dictionary<string, int>();
             foreach (ScoreRecord item in items)
             {
                 // The translation is written into each row of the caller's list.
-                item.name = GameGlobals.GetInstance().GetDataManager().MultiLanguage().Translate(item.name, false);
+                string sourceName = item.name;
+                item.name = GameGlobals.GetInstance().GetDataManager().MultiLanguage().Translate(sourceName, false);
+                WarnIfNameLost(sourceName, item);
+                // These types must agree with the ones GetSortedItems picks.
+                if (item.type == 3)
+                {
+                    rankCount++;
+                }else if (item.type == 2)
+                {
+                    noRankCount++;
+                }
+                else
+                {
+                    string typeText = item.type.ToString();
+                    int seen;
+                    unusedTypes.TryGetValue(typeText, out seen);
+                    unusedTypes[typeText] = seen + 1;
+                }
             }
             m_itm = items;
+            m_loaded = true;
+            Trace.TraceInformation("ScoredItemStore: loaded {0} row(s), {1} of type 3 and {2} of type 2.", items.Count, rankCount, noRankCount);
+            foreach (KeyValuePair<string, int> unused in unusedTypes)
+            {
+                Trace.TraceWarning("ScoredItemStore: {0} row(s) of type {1} are never returned by GetSortedItems.", unused.Value, unused.Key);
+            }
         }
         public List<ScoreRecord> GetSortedItems()
         {
+            if (!m_loaded && !m_warnedNotLoaded)
+            {
+                // Reported once per store, so repeated early calls do not flood the trace.
+                m_warnedNotLoaded = true;
+                Trace.TraceWarning("ScoredItemStore: GetSortedItems was called before OnInit, the result is empty.");
+            }
             // Both groups are rebuilt on every call, so the order of m_itm itself never changes.
             List<ScoreRecord> rankItem = new List<ScoreRecord>();
             List<ScoreRecord> noRankItem = new List<ScoreRecord>();
@@ -67,8 +104,18 @@
         {
             ItemRef<ScoreRecord> datacontainer = new ItemRef<ScoreRecord>(data);
             // The translated name overwrites the name field on the wrapped row.
-            datacontainer.Value.name = GameGlobals.GetInstance().GetDataManager().MultiLanguage().Translate(datacontainer.Value.name, false);
+            string sourceName = datacontainer.Value.name;
+            datacontainer.Value.name = GameGlobals.GetInstance().GetDataManager().MultiLanguage().Translate(sourceName, false);
+            WarnIfNameLost(sourceName, datacontainer.Value);
             return datacontainer;
+        }
+        private void WarnIfNameLost(string sourceName, ScoreRecord item)
+        {
+            // A row that had no name to begin with is not a translation problem.
+            if (!string.IsNullOrEmpty(sourceName) && string.IsNullOrEmpty(item.name))
+            {
+                Trace.TraceWarning("ScoredItemStore: name '{0}' (type {1}, score {2}) translated to an empty text.", sourceName, item.type, item.score);
+            }
         }
 
         public ScoredItemStore()
